A page's children have no built-in notion of order. Every screen that lists, adds or reorders subpages has to filter out deleted children, sort by Position and work out the next Position on its own. Adding a child also does not link it back to its parent. When positions have gaps from deletions, or two children share a number, moving a page up or down is easy to get wrong. A page should be able to list its undeleted children in order, append a new child at the end, and move a child one place up or down.

Today `PageNode` exposes `Children` as a plain `IList<Node>` that starts empty in the constructor, and `Node` carries an `int Position`. Nothing in the model says what Position means. Nothing ties a child's Parent to the list it sits in, and nothing keeps the numbers sensible. The model is a bag of fields, and every piece of ordering logic lives in whatever page happens to need it.

I know of two copies of that logic elsewhere in the program. The move screen builds `section.Children.Where(x => x.Active).OrderBy(x => x.Position)`. The page creation path computes `parent.Children.MaxOrDefault(x => x.Position, 0) + 1` for a new page. The delete page only clears `Active`, so deleted children stay in `Children` with their old Position. The active children's numbers therefore get gaps, and possibly duplicates if anything ever assigned positions carelessly. That rule belongs in the tree model, not in each screen.

I want three things on `PageNode`. The first is a read-only view of the active children in Position order. The second is a way to append a child. The third is a way to move an active child one step earlier or later. All of them need LINQ, so the file gains `using System.Linq`. Every new member is `virtual`, because NHibernate refuses to proxy a class with non-virtual public members. The header comment already says so, and I extend it to mention the ordering.

The ordered view is `Children.Where(x => x.Active).OrderBy(x => x.Position).ToList()`, which is the same expression the move screen uses. I return a fresh list rather than a filtered wrapper. Callers can then reorder or index into it without touching the mapped collection. It has only a getter and no backing field, so it should not interfere with the existing mappings, though I should still check that the mapping doesn't map properties automatically. `OrderBy` is a stable sort, so children with equal Position keep their order in `Children`. That matters for the move logic below.

For appending, I copy the creation path's rule exactly: one more than the highest Position among all children, deleted ones included, and 1 for an empty list. Writing `Children.Count == 0 ? 1 : Children.Max(x => x.Position) + 1` gives the same value as `MaxOrDefault(x => x.Position, 0) + 1` in every case. When there are no children both give 1. Otherwise both give max plus one, even if every Position were zero or negative. Counting deleted children keeps a new page from reusing a number that a deleted sibling still holds. The method also sets `child.Parent = this`, which callers can forget today. It is meant for nodes that are not yet children; adding the same node twice would list it twice, just as calling `Children.Add` twice does now.

For moving, one option is simply swapping Position values with the neighbouring active child. I decided against that. If two active children share a Position, a swap exchanges equal numbers and nothing moves, yet the caller would be told it succeeded. Instead I take the ordered active list and find the child by `IndexOf`. Then I remove it and reinsert it one slot earlier or later, and renumber the whole active list from 1. That removes duplicates and closes the gaps that deletions leave. The cost is that every active sibling may get a new Position, so more rows are updated. For a page's worth of children that is cheap.

An example with gaps: active children A, B, C at positions 1, 2 and 5, where 3 and 4 belong to deleted pages. Today, moving C up by hand-swapping gives A=1, C=2, B=5. With the new move, C moves up and the list is renumbered to A=1, C=2, B=3. A tie example: B and C both sit at Position 2, with B earlier in `Children`. The ordered view is A, B, C. A swap-based move of C up would leave both at 2, and the page would look unchanged. The new move gives A=1, C=2, B=3, which is really the reordering asked for.

The edge cases come down to the bounds check `index < 0 || target < 0 || target >= ordered.Count`. A child that is not an active child of this page gives index −1, and the method returns false without touching anything. That covers deleted children and children of another page. Moving the first child up or the last child down gives a target outside the list, and it also returns false with no changes. A page with a single active child can never move it. Deleted children are never renumbered, so their old positions may overlap new active ones. Every ordered view filters on Active, so that does not show. `IndexOf` compares references, which should be fine within one NHibernate session, since the identity map probably hands back the same instance the collection holds. That still needs confirming for callers that load the child separately.

The comments need care. Position gets a summary that says it orders siblings lowest first and that deleted siblings keep their number, so active numbers may have gaps. That is true given how deletion works. `Children` gets a summary explaining that it holds deleted children too and pointing to the ordered view. The constructor comment still holds, and I extend it to mention that appending goes through the new method.

Callers do not have to change. `Children`, `Position` and the constructor behave as before. The move screen and the creation path can switch to the new members later at their own pace. Any node they build today gets the same Position from the new append method as it gets from their inline formula.

Tests should pin down several things. The ordered view excludes inactive children and sorts by Position, with ties kept in list order. Appending to an empty page gives Position 1 and sets Parent. Appending after a deleted child numbered 7 gives 8. Moving the first child up or the last child down returns false and leaves every Position unchanged. The gap example and the tie example above should end with exactly the positions listed.

@@ -1,11 +1,13 @@
 /*
  * Defines the persisted page tree. Node holds the fields every node shares: naming, navigation,
  * publishing and audit, plus a Parent link. PageNode adds subtitle and image settings, a version
- * list with a current version, a layout, a default page and children. Members are virtual, as
- * NHibernate's lazy-loading proxies require.
+ * list with a current version, a layout, a default page and children, and keeps its children in
+ * Position order when they are added or moved. Members are virtual, as NHibernate's lazy-loading
+ * proxies require.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LorsaFen.App.Helpers;
 
 namespace LorsaFen.App.Models
@@ -24,6 +26,10 @@
     public virtual bool ShowInNav { get; set; }
     public virtual bool Protected { get; set; }
 
+    /// <summary>
+    /// Orders a node among its parent's children, lowest first. Deleted siblings keep their
+    /// Position, so the numbers of the active children may have gaps.
+    /// </summary>
     public virtual int Position { get; set; }
 
     public virtual bool Live { get; set; }
@@ -88,10 +94,15 @@
 
     public virtual PageNode DefaultPage { get; set; }
 
+    /// <summary>
+    /// Every child that was added, including deleted ones whose Active flag is cleared. Use
+    /// ActiveChildren for the ordered list of children that have not been deleted.
+    /// </summary>
     public virtual IList<Node> Children { get; set; }
 
     /// <summary>
     /// Children and Versions start empty so new pages can be added to without a null check.
+    /// New children should go through AddChild so they get a Parent and the next Position.
     /// </summary>
     public PageNode()
       : base()
@@ -99,5 +110,63 @@
       Children = new List<Node>();
       Versions = new List<PageVersion>();
     }
+
+    /// <summary>
+    /// The children whose Active flag is set, ordered by Position. The list is a copy, so adding to
+    /// or reordering it does not change Children.
+    /// </summary>
+    public virtual IList<Node> ActiveChildren
+    {
+      get { return Children.Where(x => x.Active).OrderBy(x => x.Position).ToList(); }
+    }
+
+    /// <summary>
+    /// Appends a child after every existing child, deleted ones included, and makes this page its
+    /// Parent. The first child of a page gets Position 1.
+    /// </summary>
+    public virtual void AddChild(Node child)
+    {
+      child.Parent = this;
+      child.Position = Children.Count == 0 ? 1 : Children.Max(x => x.Position) + 1;
+      Children.Add(child);
+    }
+
+    /// <summary>
+    /// Moves an active child one place earlier among the active children. Returns false, and
+    /// changes nothing, when the child is already first or is not an active child of this page.
+    /// </summary>
+    public virtual bool MoveChildUp(Node child)
+    {
+      return MoveChild(child, -1);
+    }
+
+    /// <summary>
+    /// Moves an active child one place later among the active children. Returns false, and
+    /// changes nothing, when the child is already last or is not an active child of this page.
+    /// </summary>
+    public virtual bool MoveChildDown(Node child)
+    {
+      return MoveChild(child, 1);
+    }
+
+    /// <summary>
+    /// Shifts the child by offset places and renumbers the active children from 1 in their new
+    /// order, which also closes gaps and separates children that shared a Position.
+    /// </summary>
+    protected virtual bool MoveChild(Node child, int offset)
+    {
+      var ordered = ActiveChildren;
+      var index = ordered.IndexOf(child);
+      var target = index + offset;
+      if (index < 0 || target < 0 || target >= ordered.Count)
+        return false;
+
+      ordered.RemoveAt(index);
+      ordered.Insert(target, child);
+      for (var i = 0; i < ordered.Count; i++)
+        ordered[i].Position = i + 1;
+
+      return true;
+    }
   }
 }
